Let callers change the position of a component that is already attached to a widget. Components draw in list order, but today the only way to reorder one is to remove it and insert it again. That detaches and reattaches it, so the component and every listener go through a full teardown and setup for what is only a change of drawing order. Wanted: a component can be moved to an index, or directly before or after another component, while staying attached. Listeners should be able to learn of the move with both positions. Adding and removing must behave as before.

The class summary states the contract that matters here: a component's render node sits in the widget's render node at the same position as the component in the list, so list order is draw order. That makes the position of a component a meaningful property, something a caller may well want to change during the life of a widget, for example to draw a highlight above or below a label. Yet the collection offers no operation for exactly that.

The direct attempt fails. Inserting a component whose Widget is already this widget throws an InvalidOperationException saying that it is already attached. That check is right, because a second entry for the same component would put its render node into the tree twice. It does mean that the caller has to remove the component first and then insert it at the wanted place, and this detour is where the trouble starts.

Removal is far more than taking an entry out of a list. It calls InvokeDetaching, takes the component out of the list and its node out of the render node, clears the widget with SetWidgetInternal(null), calls InvokeDetached and finally raises ComponentRemoved. The insertion afterwards calls InvokeAttaching, sets the widget again and calls InvokeAttached, and the widget is told through OnComponentAddedInternal. A component that subscribes to widget events or allocates resources when attached probably does all of that work again, and may lose state on the way.

It also sends a misleading signal to listeners. Someone who watches ComponentRemoved and ComponentAdded sees a component leave and another arrive, with no hint that it is the same one in a new place. I also know that Widget adds its own AutoSize component to Components, so even a component the widget itself relies on would be briefly detached if someone reordered it this way.

So I want a real move. Move takes the current index and the wanted index, takes the component out of both the list and the render node, and puts it back into both at the new position. None of the attach or detach calls run, and SetWidgetInternal is not touched, so the component's Widget stays the same throughout. It relies on the same render node operations that insertion and removal already use, Insert with an index and Remove with a node, and needs nothing new from the render tree.

The meaning of the second index deserves care. I define it as the position the component has after the move, not as a gap in the list before the move. With components A, B, C and D, Move(0, 2) takes A out, leaving B, C, D, and inserts at 2, giving B, C, A, D, so A really ends at index 2. Today, calling Insert(2, A) on that same list throws, and removing A and then inserting it at 2 reaches the same order only through the full detach and attach sequence.

Because the list has the same length before and after, valid targets run from 0 to Count - 1. That differs from insertion, which also accepts Count. I check both indexes before touching anything, so a bad target cannot leave the component taken out and not put back. With four components, Move(0, 4) throws an ArgumentOutOfRangeException for newIndex and the order remains A, B, C, D. Moving to the position the component already has returns early and raises nothing, since nothing has changed.

Indexes are awkward when the caller thinks in terms of components, and the shift caused by taking the component out is easy to get wrong. That is why I also provide MoveBefore and MoveAfter. For MoveBefore(A, D) the old index is 0 and D stands at 3; since A leaves a place in front of D, the target becomes 2 and the result is B, C, A, D. For MoveBefore(D, B) the old index 3 lies behind B at 1, so no correction applies and the result is A, D, B, C.

MoveAfter mirrors this. The target is the index of the other component when the moved one comes from in front of it, and one more when it comes from behind. MoveAfter(A, C) gives 2 and thus B, C, A, D, while MoveAfter(D, A) gives 1 and thus A, D, B, C. Naming the same component twice yields equal indexes, neither correction fires, and Move treats it as no change. Neither method can produce a target outside the list.

When either argument is null or not in this collection, I throw an exception that carries the name of the offending parameter. Returning false quietly would hide a mistake: asking to place a component next to one that belongs to another widget has no sensible outcome. A small private lookup does this for both methods, so the messages and parameter names stay consistent, and both lookups finish before anything is moved.

Listeners need something too, because a move no longer passes through ComponentRemoved and ComponentAdded. I add a ComponentMoved event raised once both structures agree again, with the widget as sender like the existing events. The existing WidgetComponentEventArgs is constructed from a component alone, which would tell a listener who moved but not from where or to where. A separate WidgetComponentMovedEventArgs with Component, OldIndex and NewIndex lets a listener mirror the order without searching.

I considered letting Insert itself treat an already attached component as a move. That would turn a call that now throws into one that succeeds, and its index would be ambiguous, because removing the component first shifts what the index refers to. Keeping the exception and pointing to Move in a comment is safer. I also considered suppressing notifications around a remove and insert pair, but that would need a flag threaded through both operations and is more fragile than not detaching at all.

Three operations now change the list and the render node together, so I put each pair of calls into a private helper, one that places and one that takes out, and let Insert and RemoveAt use them as well. The order of the two calls within each pair stays as it is, and so does their place between the attach and detach notifications. That keeps the rule from the summary in one spot. The summary itself gains a sentence on moving.

A test should move forwards and backwards, compare the list with the render node's children each time, and check that Widget never changes and no attach or detach notification fires. It should pin the event's two indexes, the silent no-op, and that an invalid target leaves the order alone. Two points remain for callers: Widget walks Components from the last index down in at least one loop, so moving during that walk may visit a component twice or skip one. And if the widget's layout depends on component order, which still has to be checked, it would probably have to listen for the move.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The ordered components of a widget. Adding a component attaches it to the widget and puts its render node in the
-	/// widget's render node at the same position, so components draw in list order.
+	/// widget's render node at the same position, so components draw in list order. <see cref="Move"/> changes the position
+	/// of a component in both places while it stays attached.
 	/// </summary>
 	public class WidgetComponentCollection : IList<WidgetComponent>
 	{
@@ -26,6 +27,9 @@
 
 		/// <summary>Raised after a component was detached.</summary>
 		public event EventHandler<WidgetComponentEventArgs> ComponentRemoved;
+
+		/// <summary>Raised after an attached component got another position.</summary>
+		public event EventHandler<WidgetComponentMovedEventArgs> ComponentMoved;
 
 		#endregion
 
@@ -78,6 +82,7 @@
 		{
 			if (component == null) throw new ArgumentNullException("component");
 			if (index < 0 || index > _components.Count) throw new ArgumentOutOfRangeException("index");
+			// An attached component changes its position through Move, not by being inserted a second time.
 			if (component.Widget == _widget) throw new InvalidOperationException("The component is already attached to this widget.");
 
 			if (component.Widget != null)
@@ -87,8 +92,7 @@
 
 			component.InvokeAttaching(_widget);
 			component.SetWidgetInternal(_widget);
-			_components.Insert(index, component);
-			_renderNode.Insert(index, component.RenderNode);
+			PlaceAt(index, component);
 			component.InvokeAttached(_widget);
 
 			_widget.OnComponentAddedInternal(component);
@@ -108,80 +112,156 @@
 			WidgetComponent component = _components[index];
 
 			component.InvokeDetaching(_widget);
+			TakeFrom(index, component);
+			component.SetWidgetInternal(null);
+			component.InvokeDetached(_widget);
+
+			_widget.OnComponentRemovedInternal(component);
+			ComponentRemoved?.Invoke(_widget, new WidgetComponentEventArgs(component));
+		}
+
+		/// <summary>
+		/// Moves a component to another position and thereby changes the draw order. The component stays attached, so
+		/// neither it nor the widget gets any attach or detach notification.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the component.</param>
+		/// <param name="newIndex">The position of the component after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= _components.Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= _components.Count) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+
+			WidgetComponent component = _components[oldIndex];
+			TakeFrom(oldIndex, component);
+			PlaceAt(newIndex, component);
+
+			ComponentMoved?.Invoke(_widget, new WidgetComponentMovedEventArgs(component, oldIndex, newIndex));
+		}
+
+		/// <summary>Moves a component directly before another one, so that it draws just before it.</summary>
+		public void MoveBefore(WidgetComponent component, WidgetComponent other)
+		{
+			int oldIndex = IndexOfAttached(component, "component");
+			int newIndex = IndexOfAttached(other, "other");
+			if (oldIndex < newIndex) newIndex--;
+			Move(oldIndex, newIndex);
+		}
+
+		/// <summary>Moves a component directly after another one, so that it draws just after it.</summary>
+		public void MoveAfter(WidgetComponent component, WidgetComponent other)
+		{
+			int oldIndex = IndexOfAttached(component, "component");
+			int newIndex = IndexOfAttached(other, "other");
+			if (oldIndex > newIndex) newIndex++;
+			Move(oldIndex, newIndex);
+		}
+
+		public void Clear()
+		{
+			while (_components.Count > 0)
+			{
+				RemoveAt(_components.Count - 1);
+			}
+		}
+
+		public bool Contains(WidgetComponent component)
+		{
+			return _components.Contains(component);
+		}
+
+		public int IndexOf(WidgetComponent component)
+		{
+			return _components.IndexOf(component);
+		}
+
+		/// <summary>The first component of the given type, or null.</summary>
+		public T Get<T>() where T : class
+		{
+			foreach (WidgetComponent c in _components)
+			{
+				T t = c as T;
+				if (t != null) return t;
+			}
+			return null;
+		}
+
+		public bool TryGet<T>(out T component) where T : class
+		{
+			component = Get<T>();
+			return component != null;
+		}
+
+		/// <summary>All components of the given type, in order.</summary>
+		public IEnumerable<T> GetAll<T>() where T : class
+		{
+			for (int i = 0; i < _components.Count; i++)
+			{
+				T t = _components[i] as T;
+				if (t != null) yield return t;
+			}
+		}
+
+		public void CopyTo(WidgetComponent[] array, int arrayIndex)
+		{
+			_components.CopyTo(array, arrayIndex);
+		}
+
+		public List<WidgetComponent>.Enumerator GetEnumerator()
+		{
+			return _components.GetEnumerator();
+		}
+
+		IEnumerator<WidgetComponent> IEnumerable<WidgetComponent>.GetEnumerator()
+		{
+			return _components.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return _components.GetEnumerator();
+		}
+
+		// The list and the render node always change together, so that both keep the same order.
+		private void PlaceAt(int index, WidgetComponent component)
+		{
+			_components.Insert(index, component);
+			_renderNode.Insert(index, component.RenderNode);
+		}
+
+		private void TakeFrom(int index, WidgetComponent component)
+		{
 			_components.RemoveAt(index);
 			_renderNode.Remove(component.RenderNode);
-			component.SetWidgetInternal(null);
-			component.InvokeDetached(_widget);
-
-			_widget.OnComponentRemovedInternal(component);
-			ComponentRemoved?.Invoke(_widget, new WidgetComponentEventArgs(component));
-		}
-
-		public void Clear()
-		{
-			while (_components.Count > 0)
-			{
-				RemoveAt(_components.Count - 1);
-			}
-		}
-
-		public bool Contains(WidgetComponent component)
-		{
-			return _components.Contains(component);
-		}
-
-		public int IndexOf(WidgetComponent component)
-		{
-			return _components.IndexOf(component);
-		}
-
-		/// <summary>The first component of the given type, or null.</summary>
-		public T Get<T>() where T : class
-		{
-			foreach (WidgetComponent c in _components)
-			{
-				T t = c as T;
-				if (t != null) return t;
-			}
-			return null;
-		}
-
-		public bool TryGet<T>(out T component) where T : class
-		{
-			component = Get<T>();
-			return component != null;
-		}
-
-		/// <summary>All components of the given type, in order.</summary>
-		public IEnumerable<T> GetAll<T>() where T : class
-		{
-			for (int i = 0; i < _components.Count; i++)
-			{
-				T t = _components[i] as T;
-				if (t != null) yield return t;
-			}
-		}
-
-		public void CopyTo(WidgetComponent[] array, int arrayIndex)
-		{
-			_components.CopyTo(array, arrayIndex);
-		}
-
-		public List<WidgetComponent>.Enumerator GetEnumerator()
-		{
-			return _components.GetEnumerator();
-		}
-
-		IEnumerator<WidgetComponent> IEnumerable<WidgetComponent>.GetEnumerator()
-		{
-			return _components.GetEnumerator();
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return _components.GetEnumerator();
-		}
-
-		#endregion
+		}
+
+		private int IndexOfAttached(WidgetComponent component, string paramName)
+		{
+			if (component == null) throw new ArgumentNullException(paramName);
+			int index = _components.IndexOf(component);
+			if (index < 0) throw new ArgumentException("The component is not attached to this widget.", paramName);
+			return index;
+		}
+
+		#endregion
+	}
+
+	/// <summary>Tells which component of a widget was moved, and between which positions.</summary>
+	public class WidgetComponentMovedEventArgs : EventArgs
+	{
+		public WidgetComponentMovedEventArgs(WidgetComponent component, int oldIndex, int newIndex)
+		{
+			Component = component;
+			OldIndex = oldIndex;
+			NewIndex = newIndex;
+		}
+
+		public WidgetComponent Component { get; private set; }
+
+		/// <summary>The position before the move.</summary>
+		public int OldIndex { get; private set; }
+
+		/// <summary>The position after the move.</summary>
+		public int NewIndex { get; private set; }
 	}
 }
